Several tests outside the purchase one prove less than their names say. A single more-games test covers the button setup, the store link and the popup across two runs, so one early failure hides the rest, and it cannot tell "once a run" from "once ever". The delayed-call test looks only at the end state, the reply without a hash is checked the moment it is saved, and nothing shows the free hint can be earned twice. Make each behaviour fail on its own and pin its timing and repetition. Keep every existing check, and leave the purchase test alone.

I start with the more-games test, because it is the clearest case of one method doing several jobs. It creates a prefs file, resets with it, reaches the menu, waits for a sprite on button 5, checks the stored reply and the big button, opens the panel, follows an ad, closes the panel, and only then resets again to study the popup. Any failure in the early part stops the method, so the popup rule is never examined, and the failing test's name does not say which of the three things broke.

Splitting it along those seams gives three tests: one for what the config does to the buttons, one for the panel and its link, and one for the popup. Only the popup needs a prefs file that survives a reset. The first two can rely on the plain reset in the constructor, so the file and the second reset move into the test that has a reason for them.

All three need the same starting point, which is a menu whose config and images have arrived. The present wait on the sprite of button 5 does that well, so I keep the condition exactly and put it in a small static helper beside openShop, returning the menu. I prefer this to waiting on hasInfo: the button assertions need the images, and a flag about the info probably becomes true before the last image is in place.

The popup check has a logical hole as well. It performs one later run and sees no popup, popup, no popup over three menu visits. Take an implementation that remembers in saved prefs that the popup has been shown: the first later run gives false, true, false, exactly what a correct implementation gives, and the present test accepts it. The name promises once a run, and one run cannot establish that.

With two later runs over the same prefs file, the correct behaviour gives false, true, false twice. The implementation that remembers forever gives false, true, false and then false on the second visit of the next run, where true is demanded, so it fails. A loop over the two runs says this more plainly than a copied block. It also lets me replace two comments that describe the same visits in slightly different words.

In the link test I add two small checks. After the panel button is tapped, moreGame should be active. The present code taps an ad immediately afterwards, so the panel is evidently usable at once, and moreGame is probably that same panel, since the popup part closes it with the same MoreGamesClose tap. I also want exactly one opened address: looking only at index 0 accepts a tap that opens the page twice. I do not assert that the panel is inactive straight after the close tap, because closing may be animated and nothing in these lines settles that.

The delayed-call test queues "first" with a delay of 1 and "second" with 0.5, runs 1.1 seconds, and compares the final list. That proves order and that each callback is its own, but not when either runs. If both delays were cut to a tenth, the list after 1.1 seconds would still be "second", "first", and the test would pass.

I split the same 1.1 seconds into steps of 0.4, 0.3 and 0.4. At 0.4 the list must be empty, at 0.7 it must hold only "second", and at 1.1 both. With the shortened delays, "first" would run at 0.1 and "second" at 0.05, so the empty check at 0.4 catches it. The sample points sit at least a tenth of a second from either due time, which leaves room for a step that overshoots by a frame. Another 2 seconds then show that neither callback repeats.

One more property of delays deserves its own test: a delay counts from the moment the call is made. Both existing calls are made at the same instant, so a scheduler that measured every delay from one shared start would look right. If "early" is queued at 0 and "late" at 0.6, both with a delay of 1, they are due at 1 and 1.6. A shared start would make both run by 1.3, where I expect only "early". At 1.9 both must be there.

For the free hint, the present test ends as soon as the button is enabled again after the second 30 second wait. An enabled button is not the same as a working offer. I first check that the count is still 6, so waiting grants nothing, then tap again and expect 7 and a disabled button. If the button came back but the reward path did not, the old ending would pass and this one would stop at 6. The repeat uses the same tap and three frames as the first video, though it does assume that another video is ready after the wait, which is probably true given how long the wait is.

The reply without a hash has a timing weakness of a different sort. The test waits until some text is stored under moreGameInfo and then immediately asserts that nothing else changed. If the game wrongly took the text as a config but needed a few frames to apply it, the assertions would run too early to notice. Letting 2 seconds pass before them closes that gap.

In the same place I tighten what is saved and what is left untouched. Any non-empty text satisfies the present wait, so I compare it with the exact words that were served. Button 5 must still have no sprite, which is the mirror image of the wait used in the working case. A second menu visit must not open the popup either, since that is the visit where a run with known info shows it. All of this stays inside the try block, so the finally part still points serving back at the normal files.

The interstitial test asks only that the log contain a close event recorded in the loading scene. A log holding that entry plus another close under Level01 passes today. Comparing the filtered list of close events with a single expected entry rejects a second ad and an ad closed in the wrong scene, and it still requires what the old assertion required. Other event kinds are filtered out, because an ad probably reports loading and opening too and their number is not the point here.

Nothing in the purchase test needs to move for any of this, and I leave it as it is. The remaining risk is that a stricter check uncovers behaviour that differs from what the names promise, most likely in the repeated free hint or the third run. That would be worth knowing, and each of those now fails in a test whose name points at the cause. The whole class has to be run once to confirm these expectations against the game.

@@ -25,6 +25,15 @@
         Host.RunFor(1.2f);
     }
 
+    static MainMenuScene menuWithConfig()
+    {
+        Play.toMenu();
+        MainMenuScene menu = GameScenes.menu;
+        // A sprite on button 5 shows that the config and its images have been applied.
+        Assert.True(Host.RunUntil(() => menu.allBtn[5].GetComponent<Image>().sprite != null));
+        return menu;
+    }
+
     [Fact]
     public void HintPacksAddTipsOnlyWhenPaid()
     {
@@ -83,6 +92,13 @@
         Host.RunFor(30);
         openShop();
         Assert.True(free.interactable);
+        // Waiting adds no tip by itself. The hint offered again is worth one more (6 to 7), and
+        // taking it disables the button again.
+        Assert.Equal(6, Data.instance.TipNum);
+        Play.tap("FreeHint");
+        Host.Frame(3);
+        Assert.Equal(7, Data.instance.TipNum);
+        Assert.False(free.interactable);
     }
 
     [Fact]
@@ -93,42 +109,77 @@
         // then "first" at 1 s.
         DelayCall.instance.Call(() => ran.Add("first"), 1);
         DelayCall.instance.Call(() => ran.Add("second"), 0.5f);
-        Host.RunFor(1.1f);
+        Host.RunFor(0.4f);
+        Assert.Empty(ran);
+        Host.RunFor(0.3f);
+        Assert.Equal(new[] { "second" }, ran);
+        Host.RunFor(0.4f);
         Assert.Equal(new[] { "second", "first" }, ran);
-    }
-
-    [Fact]
-    public void MoreGamesConfigSetsTheButtonsAndPopsUpOnceARun()
-    {
-        // A prefs file on disk lets the second reset keep the saved info, as a new run of the game
-        // would.
-        string prefs = Path.GetTempFileName();
-        Play.reset(prefs);
-        Play.toMenu();
-        MainMenuScene menu = GameScenes.menu;
-        // A sprite on button 5 shows that the config and its images have been applied.
-        Assert.True(Host.RunUntil(() => menu.allBtn[5].GetComponent<Image>().sprite != null));
+        // Neither callback runs a second time.
+        Host.RunFor(2f);
+        Assert.Equal(new[] { "second", "first" }, ran);
+    }
+
+    [Fact]
+    public void DelayedCallCountsFromWhenItIsMade()
+    {
+        List<string> ran = new List<string>();
+        // Both delays are 1 s, but "late" is asked for 0.6 s after "early", so it is due at 1.6 s.
+        DelayCall.instance.Call(() => ran.Add("early"), 1);
+        Host.RunFor(0.6f);
+        DelayCall.instance.Call(() => ran.Add("late"), 1);
+        Host.RunFor(0.7f);
+        Assert.Equal(new[] { "early" }, ran);
+        Host.RunFor(0.6f);
+        Assert.Equal(new[] { "early", "late" }, ran);
+    }
+
+    [Fact]
+    public void MoreGamesConfigSetsTheButtons()
+    {
+        MainMenuScene menu = menuWithConfig();
         // The raw reply is stored word for word, and freeHTimes is 3 in this reply.
         Assert.Equal(File.ReadAllText(Path.Combine(Play.serverFiles, "AppConfig2017.asp")), PlayerPrefs.GetString("moreGameInfo"));
         Assert.Equal(3, Data.instance.freeHTimes);
         Assert.NotNull(menu.bigBtn.GetComponent<Image>().sprite);
         Assert.Equal("com.example.bigroom", menu.bigBtn.GetComponent<GotoUrl>().id);
+    }
+
+    [Fact]
+    public void MoreGamesPanelLinksToTheStore()
+    {
+        MainMenuScene menu = menuWithConfig();
         Play.tap("MoreGamesBtn");
+        Assert.True(menu.moreGame.activeSelf);
         Play.tap("Ad2");
         Assert.Equal("market://details?id=com.example.room2", Host.openedUrls[0]);
+        Assert.Single(Host.openedUrls);
         Play.tap("MoreGamesClose");
-
-        // The next run knows the info: the second menu visit shows the popup, the third does not.
+    }
+
+    [Fact]
+    public void MoreGamesPopsUpOnceInEachLaterRun()
+    {
+        // A prefs file on disk lets each later reset keep the saved info, as a new run of the game
+        // would.
+        string prefs = Path.GetTempFileName();
         Play.reset(prefs);
-        Play.toMenu();
-        // In the new run, the first menu visit shows no popup, the second shows it and the third
-        // does not.
-        Assert.False(GameScenes.menu.moreGame.activeSelf);
-        Play.toMenu();
-        Assert.True(GameScenes.menu.moreGame.activeSelf);
-        Play.tap("MoreGamesClose");
-        Play.toMenu();
-        Assert.False(GameScenes.menu.moreGame.activeSelf);
+        menuWithConfig();
+
+        // Two later runs tell a popup shown once a run from one shown only once ever.
+        for (int run = 2; run <= 3; run++)
+        {
+            Play.reset(prefs);
+            Play.toMenu();
+            // In each run, the first menu visit shows no popup, the second shows it and the third
+            // does not.
+            Assert.False(GameScenes.menu.moreGame.activeSelf);
+            Play.toMenu();
+            Assert.True(GameScenes.menu.moreGame.activeSelf);
+            Play.tap("MoreGamesClose");
+            Play.toMenu();
+            Assert.False(GameScenes.menu.moreGame.activeSelf);
+        }
     }
 
     [Fact]
@@ -143,9 +194,16 @@
         {
             Play.toMenu();
             Assert.True(Host.RunUntil(() => PlayerPrefs.GetString("moreGameInfo") != string.Empty));
+            Assert.Equal("closed for maintenance", PlayerPrefs.GetString("moreGameInfo"));
+            // 2 s more give a reply wrongly taken for a config the time to show its effects.
+            Host.RunFor(2f);
             Assert.False(Moregames.Instance.hasInfo);
             Assert.Null(GameScenes.menu.bigBtn.GetComponent<GotoUrl>());
+            Assert.Null(GameScenes.menu.allBtn[5].GetComponent<Image>().sprite);
             Assert.False(Data.instance.canShowFreeH());
+            // With no info, the second menu visit has no popup to show.
+            Play.toMenu();
+            Assert.False(GameScenes.menu.moreGame.activeSelf);
         }
         finally
         {
@@ -165,6 +223,8 @@
         Play.toMenu();
         Play.playLevel();
         Assert.True(Host.RunUntil(() => Host.activeScene == "Level01"));
-        Assert.Contains("onAdClosed LoadingScene_UGUI", seen);
+        // One ad closes on the way from the menu to the level, and in no other scene.
+        List<string> closed = seen.FindAll(s => s.StartsWith("onAdClosed"));
+        Assert.Equal(new[] { "onAdClosed LoadingScene_UGUI" }, closed);
     }
 }
